Several season tests can pass, or fail far from the cause, when their setup quietly goes wrong. Prepared reads the pref numbers in the machine's current culture. Heat gives up waiting after 1500 frames without saying so, and then launches anyway. The crash test parses a FIX cost that might not be on screen and never checks for exceptions. The bracket test never confirms that the fouled player is actually out and that the opponent goes through. Each of these should stop the test with a clear message at the point where the setup or the expectation breaks.

Prepared turns space-separated "kind key value" lines into PlayerPrefs calls. It splits each line on spaces. If the first word is "int", it calls int.Parse on the third word. For any other kind it calls float.Parse, so both parse in the current culture. This matters for the setup it appends itself. Every weak driver gets "float pHP[i] 0.3", and the crash test writes "float part_condition[0][0][i] 0.001". Take a culture where the comma is the decimal mark and the dot is the group separator. There the default float parse accepts the dot as a thousands separator, so "0.3" reads as 3 and "0.001" reads as 1. Drivers 0 to 6 are then ten times stronger than intended, and the "nearly worn out" parts are in full condition. The tests that depend on winning heats or on crashing would then fail for reasons that have nothing to do with the game.

The fix is to parse both numbers with CultureInfo.InvariantCulture. The values in these strings are written by the tests themselves in the dotted form, so invariant parsing is exactly what they mean. I add the System.Globalization import for it.

The same loop also accepts any first word as a float kind, and it assumes three words. A line like "string my_fb_id 4001" would go through float.Parse and store a float under that key. A line with a missing value would throw an IndexOutOfRangeException that does not point at the line. Neither is what the author meant. I make the loop accept only "int" and "float" and require exactly three words. Anything else throws a System.FormatException that names the offending line. The file already qualifies System.Math.Max in place, so a fully qualified exception type fits its style. The comment that says any other kind is parsed as a float becomes false, so I replace it with one that states the two accepted kinds and the invariant reading.

Heat drives the heat and then polls one frame at a time. It stops when, for a foul, the screen shows "speed_text: WAITING" twice, or, for a clean run, drag_started is true. The loop condition is i < 1500 joined with the negated readiness test. When the counter reaches 1500, the loop ends on the counter alone and falls through to the launch sequence. After a timeout the helper presses M and holds as if nothing had happened. For a clean run, the test then fails later on a payout or money string, a long way from the real problem that the race never started. For a foul, a launch at some arbitrary moment may not be a foul at all.

I restructure the wait as a while loop over a small helper, Ready, that holds the existing readiness expression unchanged. A frame counter and an Assert.True guard the loop, with a message that names which condition never came. The budget stays the same. Under the present lines, the readiness test is evaluated after 0 to 1499 played frames. The counter check then short-circuits the final test after the 1500th frame. Under the new lines, readiness is checked after 0 to 1500 played frames. If it is still false after the 1500th frame, the assert fails before any launch input is sent. So a heat that becomes ready within 1500 frames plays exactly the same frames as before, and one that does not now stops the test at once. I keep the readiness expression in its own method rather than inline in the while condition. The original one-liner with a ternary inside a negation inside the for condition is hard to read, and the assert message needs the same foul/clean distinction anyway.

I considered returning a bool from Heat and asserting at each call site. Every caller would need the same assert, and a forgotten one brings the silent fall-through back. Failing inside the helper is simpler and cannot be skipped.

The crash test reads the repair cost with Regex.Match(...).Groups[1].Value and passes it straight to int.Parse. If the crash never happens, for instance because of the culture problem above, there is no "FIX $" on screen. The group value is then the empty string, and int.Parse throws a FormatException with no hint that the crash screen was missing. I keep the Match object, assert that it succeeded with a message saying no FIX cost was shown, and parse the group with the invariant culture like the pref values.

I also pin down that the cost is positive. The later money checks compare against 32800 − fix and 32875 − fix. With a fix of 0 they would pass even if no repair was charged, which is the very thing the comment "The repair is charged at once" claims to verify. With parts at 0.001 the repair cannot sensibly be free, so asserting fix > 0 sharpens the check without narrowing what the game may legitimately do.

The crash test is also the only test here that does not end with Assert.Empty(Host.Exceptions). An exception thrown while paying the repair or leaving the tournament would go unnoticed as long as the screen strings still matched. I add the same final check the other tests have.

The bracket test checks only heats without the player. For each bracket b of rounds 1 to 3, it takes the previous round's pair x and y and, when neither is 7, asserts that the winner carries the larger multiplier. Yet its comment says the foul loses the player's first heat, and nothing verifies that. If the foul were scored as a win, the player would advance and the test would still pass, since every bracket containing 7 is skipped. I add an else branch on the same pair. When one side is 7, the winner must be the other side, x == 7 ? y : x. After a correct foul, the player does not appear in any later round, so this branch only fires in round 1. If the player wrongly advanced, it fails there. Before the loop I also assert that 7 is in tourn[0]. Otherwise a bracket without the player would make the new branch vacuous, and the level_point_count check of 0 would pass trivially.

Take a concrete case. Suppose round 0 pairs the player with driver 6. Under the present lines, tourn[1] for that bracket can hold 7 or 6 and the test passes either way. Under the new lines it must hold 6, which is what a lost heat means. For a pair such as drivers 0 and 1 with multipliers 1.2 and 0.3, both versions require the winner to carry 1.2.

The header comment describes Prepared as writing prefs from "kind key value" lines, and Heat as waiting for the race or the WAITING lanes. I extend both sentences. Prepared reads the numbers in the invariant culture and rejects malformed lines or unknown kinds, and Heat fails the test if the wait runs out. That keeps the summary true. No test loosens any check. The strings, money values and pref keys they compare against stay as they are, and Prepared still returns the same Game after the same Play and Restart sequence.

@@ -1,11 +1,13 @@
 /*
  * Plays season tournaments from a prepared save and checks fees, skill, brackets, payouts, crashes
- * and the season end. Prepared writes the given prefs from space-separated "kind key value" lines.
+ * and the season end. Prepared writes the given prefs from space-separated "kind key value" lines,
+ * reading the numbers in the invariant culture and rejecting a malformed line or an unknown kind.
  * It adds a setup where the player is driver 7 and drivers 0 to 6 get pHP 0.3 and pN 0, then
  * restarts so that the next run loads them. Heat drives one heat and waits either for the race to
- * start or, for a foul, for both lanes to show WAITING. Most tests then compare the screen and the
- * prefs before and after a Restart.
+ * start or, for a foul, for both lanes to show WAITING, and fails the test if neither comes in
+ * time. Most tests then compare the screen and the prefs before and after a Restart.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,8 +26,12 @@
 		foreach (string line in prefs.Trim().Split('\n'))
 		{
 			string[] w = line.Split(' ');
-			// Any kind other than int is parsed as a float.
-			if (w[0] == "int") PlayerPrefs.SetInt(w[1], int.Parse(w[2])); else PlayerPrefs.SetFloat(w[1], float.Parse(w[2]));
+			// Each line must be "kind key value" with kind int or float. The numbers are read in
+			// the invariant culture, so that "0.3" is the same value on every machine.
+			if (w.Length != 3) throw new System.FormatException("pref line is not \"kind key value\": " + line);
+			if (w[0] == "int") PlayerPrefs.SetInt(w[1], int.Parse(w[2], CultureInfo.InvariantCulture));
+			else if (w[0] == "float") PlayerPrefs.SetFloat(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
+			else throw new System.FormatException("unknown pref kind: " + line);
 		}
 		game.Restart();
 		return game;
@@ -37,8 +43,23 @@
 		game.Play("key L\nframes 10\ndown M\nframes 15\nkey A\nframes 100\nup M\nkey Z");
 		// Advances one frame at a time, for at most 1500 frames. A foul launches as soon as both
 		// lanes show WAITING, before green. A clean run waits until drag_started is set.
-		for (int i = 0; i < 1500 && !(foul ? Regex.Matches(game.Screen(), "speed_text: WAITING").Count == 2 : game.Field<bool>("drag_started")); i++) game.Play("frames 1");
+		int frames = 0;
+		while (!Ready(game, foul))
+		{
+			// Launching after the wait ran out would drive a heat that never reached the state
+			// the test meant, so the test stops here instead.
+			Assert.True(frames < 1500, foul ? "both lanes never showed WAITING" : "drag_started was never set");
+			game.Play("frames 1");
+			frames++;
+		}
 		game.Play("down M\nhold 0.05 0.75\nwait 12\nup M\nlift\nwait 4");
+	}
+
+	// Whether a heat is ready for the launch: for a foul both lanes show WAITING, for a clean
+	// run the race has started.
+	static bool Ready(Game game, bool foul)
+	{
+		return foul ? Regex.Matches(game.Screen(), "speed_text: WAITING").Count == 2 : game.Field<bool>("drag_started");
 	}
 
 	[Fact]
@@ -117,6 +138,9 @@
 		Heat(game, foul: true);
 		game.Play("key T\nframes 30");
 		int[][] tourn = game.Field<int[][]>("tourn");
+		// The player must be in the first round, or the check on the player's heat below would
+		// never run.
+		Assert.Contains(7, tourn[0]);
 		for (int r = 1; r < 4; r++)
 			for (int b = 0; b < tourn[r].Length; b++)
 			{
@@ -125,6 +149,8 @@
 				// Heats without the player go to the higher multiplier, so the winner must carry
 				// the larger of the two values.
 				if (x != 7 && y != 7) Assert.Equal(System.Math.Max(hp[x], hp[y]), hp[tourn[r][b]]);
+				// The foul puts the player out, so the player's opponent goes through.
+				else Assert.Equal(x == 7 ? y : x, tourn[r][b]);
 			}
 		// The foul loses the player's first heat. The points won in the simulated heats add
 		// nothing to the count.
@@ -144,7 +170,11 @@
 		game.Play("frames 30\nkey E\nframes 5\ntap 0.5 0.25\nframes 30");
 		Heat(game);
 		// Reads the repair cost from the screen, because it depends on the crash.
-		int fix = int.Parse(Regex.Match(game.Screen(), @"FIX \$(\d+)").Groups[1].Value);
+		Match cost = Regex.Match(game.Screen(), @"FIX \$(\d+)");
+		Assert.True(cost.Success, "the crash shows no FIX cost");
+		int fix = int.Parse(cost.Groups[1].Value, CultureInfo.InvariantCulture);
+		// A repair that cost nothing would let the money checks below pass without any charge.
+		Assert.True(fix > 0, "the FIX cost is $0");
 		game.Play(leave + "\nframes 60");
 		Assert.Contains("payout_name: won $75", game.Screen());
 		// The repair is charged at once, and the crashed heat still pays $75.
@@ -155,6 +185,7 @@
 		Assert.Contains("money_text: $" + (32875 - fix), game.Screen());
 		// Paying the repair sets the part's condition back to 1.
 		Assert.Contains("float\tpart_condition[0][0][0]\t1\n", game.Play("prefs"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Theory]
